The packet and authenticator tests mostly pin refusals, plus one case in the middle of each range. Nothing shows that the limits themselves are accepted: a header-only packet, a packet of exactly 4096 octets, or a hidden password that fills whole 16-octet blocks. A zero or one-octet attribute length is never tried, although it can trip up a parser walking attributes. The reply test covers a single ASCII Reply-Message only. The fixed-password test never shows a correct login succeeding. I want these boundaries and success paths pinned down so that an off-by-one in parsing, padding or password splitting fails a test instead of reaching clients.

Today `ParseErrorsFollowRfc2865` accepts one ordinary packet and the same packet with trailing padding. It then rejects a 19-octet datagram, a 4097-octet datagram, code 6, a truncated datagram, a Length field of 19, an attribute claiming 4 octets when 3 remain, and a lone type octet. Every boundary is probed from the failing side only. If the size check were written as `>= 4096` instead of `> 4096`, or `<= 20` instead of `< 20`, every current assertion would still pass. A legitimate maximal or header-only packet would be rejected, and no test would notice.

The accepting side of each bound needs its own case. The bare header is easy: `RadiusClient.Packet(1, auth)` with no attributes. The same helper already produces the code-6 packet, and that packet reaches the code check, so a code-1 header should parse to `None`. I also assert that it is 20 octets long, so the test cannot drift quietly if the helper changes.

The 4096-octet packet has to be built on purpose. Twenty octets of header leave 4076 octets for attributes. An attribute carries at most 253 value octets, so I use values of 252 octets, giving 254-octet attributes. Sixteen of them make 4064 octets, and a twelve-octet remainder (a 10-octet value plus type and length) brings the total to 4076. The whole packet is therefore 20 + 4064 + 12 = 4096.

I use Proxy-State (33) as the filler. The existing reply test already treats it as an opaque attribute that may appear in a request, and it can repeat, so sixteen copies are not suspicious to the parser. `RadiusClient.Packet` takes its attributes as a variable list, because it is already called with zero, one and two of them. Handing it a ready `byte[][]` therefore works. I also assert `largest.Length == 4096`, so the arithmetic is checked rather than trusted.

A length octet below 2 is the other gap. Today the only malformed attributes tried are one whose claimed length overruns the packet and one with no length octet at all. A length of 0 or 1 sits inside the packet, but it cannot cover even its own type and length octets. A loop that advances by the length field would stall on 0 or step into the middle of an attribute on 1. RFC 2865 treats both as invalid, and the test is named after that RFC. I expect `InvalidAttributeLengthField` for `{ 1, 1 }` and `{ 1, 0 }`.

`ParsedRequestSerializesAsItsReply` checks one reply: Code 3, Length 24, and a single Reply-Message "no", made only of ASCII octets. The request side already shows that `TextValue` must decode UTF-8 ("ü" as two octets). Nothing checks that writing a `RadiusAttribute` from a string does the same, or that the Length field counts octets rather than characters. Take a reply carrying Reply-Message "ü" and then "ok". It must come out as 18, 4, 0xC3, 0xBC, 18, 4, 'o', 'k' in that order, with Length 20 + 8 = 28. If the writer used ASCII, the first attribute would be 3 octets and the Length 27. If it counted characters, the length octet would read 3 while the data took 4. Either mistake would also break the Response Authenticator, and the test compares it against a value recomputed by hand.

The new reply test starts from a header-only request with Request Authenticator octets 101 to 116. That keeps the case independent of the User-Name handling of the first test. It also means the parse must leave an empty attribute list. I still clear it before adding the reply attributes, the way the existing test does. Identifier and Request Authenticator are again expected to come from the request.

Both reply tests now need the same MD5 over code, identifier, length, Request Authenticator, attributes and secret. Writing that expression inline twice invites one copy drifting from the other. I move it into a small private helper next to `Parse`, taking the four pieces separately. The existing test calls the helper with the same inputs, so its check stays exactly as strict. The explanatory comment on the formula moves with the helper. The header comment of the file speaks of "the reply test" in the singular, so I reword it to the plural.

For PAP, `PapPasswordDecodesAcrossTwoBlocks` shows a 22-octet password padded to 32 and decoded with the NUL padding stripped. The interesting edges are elsewhere. One octet must still occupy a full 16-octet block. Exactly 16 octets must need no padding block at all, and here the decoder has no NUL to stop at, so it must return all 16 characters. Seventeen octets must spill into a second block. 128 octets, the RFC maximum, must become eight chained blocks.

I write those cases as an xUnit theory of (length, expected hidden length) pairs: (1, 16), (16, 16), (17, 32), (128, 128). The expected lengths are spelled out rather than computed, because computing them with the same `(n + 15) / 16 * 16` formula the comment describes would be circular. The password is a deterministic run of lowercase letters, so every octet is non-NUL and printable. Each case also decodes with the wrong secret "Shared" and requires the result to differ. This shows that the round trip depends on the secret and not only on the authenticator. I keep the existing two-block fact as it is; the theory adds to it rather than replacing it.

`FixedPasswordPartIsChecked` splits at 6 characters and checks two refusals: "secreT" plus the OTP gives 1 with "Wrong password", and "sec" gives 1 with the parse-failure message. It never shows that "secret" plus the current OTP gives 0. Without that, an engine that refused everything would pass. I add two calls. First, "secret" followed by "WRONG1" must be refused, so a correct fixed part does not carry a bad OTP. Then "secret" followed by the current OTP must be accepted.

The wrong-OTP call comes before the accepted one, so that a single-use OTP is not spent before the refusal is checked. I call `TestEnv.OTP("rt_fixed")` again at that point instead of reusing the `otp` captured at the top. The earlier calls take time, and the AD test also asks for a fresh value right where it is used.

As an example of the old and new behaviour, take the header-only packet of 20 octets. Today nothing parses it. With the new lines it must yield `ParseError.None`, and if the minimum check became inclusive the assertion would fail. Take also the 16-character password "abcdefghijklmnop" under secret "shared". Today no test runs it. With the theory, `RadiusClient.Pap` must return 16 octets, and `papRadiusPasswordDec` must return the same 16 characters. Decoding under "Shared" must return something else.

Nothing here changes production code, settings or any protocol the server relies on. Every existing assertion keeps its expected value. The only reshaped check is the first reply test's MD5 comparison, which now goes through the helper with identical inputs. I depend only on `RadiusClient.Packet`, `Attr`, `Pap`, `NewAuthenticator`, the buffer members already in use, `RadiusAttribute`, `CATAuthenticator.Authenticate`, `TestEnv.OTP`, `PAPAuthenticator.papRadiusPasswordDec`, LINQ's `Enumerable` and xUnit's `Theory`/`InlineData`. All of these are reachable through the existing `using` directives.

@@ -1,8 +1,8 @@
 /*
  * Tests the packet buffer, User-Password decoding and CATAuthenticator in-process, with no running
  * server. Parse copies a crafted packet into a RadiusPacketBuffer and returns its parse error. The
- * reply test checks the serialized reply against a Response Authenticator computed by hand with
- * MD5. The authenticator tests call TestEnv.Settings before each call to
+ * reply tests check the serialized replies against a Response Authenticator computed by hand
+ * with MD5. The authenticator tests call TestEnv.Settings before each call to
  * CATAuthenticator.Authenticate, which uses the settings loaded into GlobalValues. They then read
  * the return code (0 accepted, 1 refused, 2 OTP sent, as asserted below) and ErrorMsg.
  */
@@ -34,6 +34,16 @@
             Array.Copy(packet, buf.Data, packet.Length);
             buf.DataLength = dataLength ?? packet.Length;
             return buf.Parse();
+        }
+
+        /// <summary>
+        /// Response Authenticator = MD5(code, identifier, length, Request Authenticator,
+        /// attributes, secret); start holds the first four octets of the reply.
+        /// </summary>
+        private static byte[] ResponseAuthenticator(byte[] start, byte[] requestAuthenticator, byte[] attributes, byte[] secret)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+                return md5.ComputeHash(start.Concat(requestAuthenticator).Concat(attributes).Concat(secret).ToArray());
         }
 
         [Fact]
@@ -59,6 +69,20 @@
             Assert.Equal(RadiusPacketBuffer.ParseError.InvalidAttributeLengthField, Parse(RadiusClient.Packet(1, auth, new byte[] { 1, 4, 0x41 })));
             // A lone type octet has no length octet to read.
             Assert.Equal(RadiusPacketBuffer.ParseError.InvalidAttributeLengthField, Parse(RadiusClient.Packet(1, auth, new byte[] { 1 })));
+            // An attribute Length below 2 does not even cover its own type and length octets.
+            Assert.Equal(RadiusPacketBuffer.ParseError.InvalidAttributeLengthField, Parse(RadiusClient.Packet(1, auth, new byte[] { 1, 1 })));
+            Assert.Equal(RadiusPacketBuffer.ParseError.InvalidAttributeLengthField, Parse(RadiusClient.Packet(1, auth, new byte[] { 1, 0 })));
+
+            // The bounds themselves are accepted: a bare 20-octet header, and a packet of exactly
+            // 4096 octets built from sixteen 254-octet Proxy-State attributes plus one of 12.
+            byte[] header = RadiusClient.Packet(1, auth);
+            Assert.Equal(20, header.Length);
+            Assert.Equal(RadiusPacketBuffer.ParseError.None, Parse(header));
+            byte[][] fill = Enumerable.Repeat(0, 16).Select(_ => RadiusClient.Attr(33, new byte[252]))
+                                      .Concat(new[] { RadiusClient.Attr(33, new byte[10]) }).ToArray();
+            byte[] largest = RadiusClient.Packet(1, auth, fill);
+            Assert.Equal(4096, largest.Length);
+            Assert.Equal(RadiusPacketBuffer.ParseError.None, Parse(largest));
         }
 
         [Fact]
@@ -92,10 +116,33 @@
             byte[] expectedStart = { 3, request[1], 0, 24 };
             Assert.Equal(expectedStart, reply.Take(4).ToArray());
             Assert.Equal(new byte[] { 18, 4, (byte)'n', (byte)'o' }, reply.Skip(20).ToArray());
-            // Response Authenticator = MD5(code, identifier, length, Request Authenticator,
-            // attributes, secret).
-            using (var md5 = System.Security.Cryptography.MD5.Create())
-                Assert.Equal(md5.ComputeHash(expectedStart.Concat(auth).Concat(reply.Skip(20)).Concat(secret).ToArray()), reply.Skip(4).Take(16).ToArray());
+            Assert.Equal(ResponseAuthenticator(expectedStart, auth, reply.Skip(20).ToArray(), secret), reply.Skip(4).Take(16).ToArray());
+        }
+
+        // Reply attributes keep the order they were added in, and text is written as UTF-8 with
+        // the Length fields counting octets, not characters.
+        [Fact]
+        public void ReplyAttributesKeepOrderAndUtf8Length()
+        {
+            byte[] auth = Enumerable.Range(101, 16).Select(i => (byte)i).ToArray();
+            var buf = new RadiusPacketBuffer();
+            byte[] request = RadiusClient.Packet(1, auth);
+            Array.Copy(request, buf.Data, request.Length);
+            buf.DataLength = request.Length;
+            Assert.Equal(RadiusPacketBuffer.ParseError.None, buf.Parse());
+
+            buf.Attributes.Clear();
+            buf.CodeType = RadiusCodeType.AccessReject;
+            buf.Attributes.Add(new RadiusAttribute(RadiusAttributeType.ReplyMessage, "ü"));
+            buf.Attributes.Add(new RadiusAttribute(RadiusAttributeType.ReplyMessage, "ok"));
+            byte[] secret = Encoding.ASCII.GetBytes("s3");
+            buf.Serialize(ref secret);
+            byte[] reply = buf.Data.Take(buf.DataLength).ToArray();
+            // Length 28: the header plus two 4-octet Reply-Messages; "ü" is the octets C3 BC.
+            byte[] expectedStart = { 3, request[1], 0, 28 };
+            Assert.Equal(expectedStart, reply.Take(4).ToArray());
+            Assert.Equal(new byte[] { 18, 4, 0xC3, 0xBC, 18, 4, (byte)'o', (byte)'k' }, reply.Skip(20).ToArray());
+            Assert.Equal(ResponseAuthenticator(expectedStart, auth, reply.Skip(20).ToArray(), secret), reply.Skip(4).Take(16).ToArray());
         }
 
         // A password longer than 16 octets is hidden in two chained blocks; the NUL padding is removed.
@@ -107,6 +154,24 @@
             // 22 octets round up to (22 + 15) / 16 * 16 = 32, which is two blocks.
             Assert.Equal(32, hidden.Length);
             Assert.Equal("secret-password/AB12CD", PAPAuthenticator.papRadiusPasswordDec(Encoding.ASCII.GetBytes("shared"), auth, hidden));
+        }
+
+        // Hidden passwords take whole 16-octet blocks: one octet still needs a full block, exactly
+        // 16 octets need no padding, 17 spill into a second block and 128 (the maximum) take eight.
+        // Decoding with a different secret must not give the password back.
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(16, 16)]
+        [InlineData(17, 32)]
+        [InlineData(128, 128)]
+        public void PapPasswordFillsWholeBlocks(int length, int hiddenLength)
+        {
+            string password = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+            byte[] auth = RadiusClient.NewAuthenticator();
+            byte[] hidden = RadiusClient.Pap(password, "shared", auth);
+            Assert.Equal(hiddenLength, hidden.Length);
+            Assert.Equal(password, PAPAuthenticator.papRadiusPasswordDec(Encoding.ASCII.GetBytes("shared"), auth, hidden));
+            Assert.NotEqual(password, PAPAuthenticator.papRadiusPasswordDec(Encoding.ASCII.GetBytes("Shared"), auth, hidden));
         }
 
         // ADAuthenticationEnabled: the part after ADAuthSeparator is the OTP (the AD bind is skipped with UseADForSMSOnly);
@@ -141,6 +206,10 @@
             // "sec" is shorter than the 6-character split, so it cannot be parsed.
             Assert.Equal(1, CATAuthenticator.Authenticate("rt_fixed", "sec", "127.0.0.1:1"));
             Assert.StartsWith("Failed to parse AD PW and OTP.", CATAuthenticator.ErrorMsg);
+            // The right password does not carry a wrong OTP, and with the current OTP it is
+            // accepted; the wrong OTP goes first so the current one is not used up.
+            Assert.Equal(1, CATAuthenticator.Authenticate("rt_fixed", "secret" + "WRONG1", "127.0.0.1:1"));
+            Assert.Equal(0, CATAuthenticator.Authenticate("rt_fixed", "secret" + TestEnv.OTP("rt_fixed"), "127.0.0.1:1"));
         }
 
         // Send-OTP: a wrong password sends nothing; e-mail-to-SMS refuses an identity without a cellular number.
